Every time the mission list refreshes, the highlighted mission jumps back to the automatic pick and that button is clicked again. Refreshes happen on returning to the app, on a difficulty change, after a purchase or an A/B variant change, and after an unlock. A player who has just chosen a mission loses that choice, and the level set to play changes under them. Within one visit to the menu, a mission the player chose by hand should stay highlighted and selected for as long as its button can still be highlighted. The automatic pick should apply only otherwise.

SetCurrentHighlitedMission always starts from index 0. It walks the buttons and moves the pick to any button that is not locked, whose pref reads "unlocked" and whose star count is no higher than the current pick's. It then calls ClickButton on the result. Nothing in it takes account of what the player selected. The player's selection goes through SetCurrentHighlightMission. MissionButton calls that with its own LevelName, so its click handler probably does the same, and it writes the name into GameSettings.Instance.levelSettings.LevelName. Because the automatic path clicks a button too, it overwrites that setting on every refresh, and the manual choice is lost.

Take four eligible buttons with stars 3, 1, 2 and 0, and say the player taps button 2. Today, resuming the app reruns the refresh, the pick lands on button 3, and button 3 is clicked, so the level to play silently changes from button 2's level to button 3's. After this change, button 2 stays highlighted and is clicked again, and the level to play stays the same. If the player switches to another vehicle, no button there carries that level name, so the star-based pick works exactly as it does today.

The class already has a private lastPlayedLevel field that nothing assigns. I will use it to remember the manual choice rather than add a second name. I will also document what it now holds. It lives on the component, so it lasts for one menu visit. When the menu starts again, Start sees it empty and the automatic pick takes over. A level finished with three stars therefore does not hold on to the highlight for good.

The difficulty is telling the player's click apart from the automatic one. If ClickButton really does route into SetCurrentHighlightMission, recording the name there unconditionally would also record every automatic pick, and the first pick would then stick forever. So I add a selectingAutomatically flag. It is set to true just before SetCurrentHighlitedMission clicks its pick and back to false right after. SetCurrentHighlightMission records lastPlayedLevel only when the flag is false. If ClickButton turns out not to reach SetCurrentHighlightMission, the flag does no harm. I considered reading GameSettings LevelName back as the remembered choice instead. I rejected that because it holds whatever was last set, whether by the player or by the automatic path, so it cannot tell the two apart.

The remembered choice should only win when its button could have been picked anyway: not locked, with its pref "unlocked" under the current gameDifficulty. I pull that test into an IsHighlightCandidate helper, so the loop and the new lookup share one definition and the order of checks stays the same. FindHighlightCandidate returns the index of the button whose LevelName matches the remembered name and that passes the test, or -1. It also returns -1 for a null or empty name. When it returns -1, the existing star-based loop runs unchanged. The rule that index 0 is clicked only when it is not locked stays as it is.

Edge cases. After a difficulty change, the same level names appear, but the pref key includes the difficulty. A choice that is still unlocked under the new difficulty is kept, and one that is blocked there falls back to the automatic pick. I do not clear lastPlayedLevel when the lookup fails. That way, switching to another vehicle and back brings the earlier choice back. Because automatic clicks never overwrite the choice, the other vehicle's pick cannot replace it. A call to SetCurrentHighlightMission with a name that matches no button changes no setting, as today.

Both summaries need updating. The SetCurrentHighlitedMission doc must say that a manual pick comes first, and keep the 3, 1, 2, 0 → 0, 1, 1, 3 example for the fallback. The SetCurrentHighlightMission doc must mention that a matched call from outside the automatic pick is remembered. No public signature changes. SetCurrentHighlightMission and RefreshBasedOnGameDifficulty keep their parameters, so existing callers compile and behave as before until a manual choice is made.

A test should build the manager with several eligible buttons of different star counts. It should call SetCurrentHighlightMission with a button's LevelName that is not the star-based pick, then call RefreshBasedOnGameDifficulty with the same difficulty. It should check that GameSettings LevelName still holds the chosen name. A second case should make the chosen level's pref "blocked" under the new difficulty and check that the star-based pick is used instead.

@@ -37,7 +37,17 @@
 
 	private GameDifficulty gameDifficulty;
 
+	/// <summary>
+	/// Level the player picked by hand during this menu visit; refreshes keep it highlighted
+	/// while its button is still a highlight candidate.
+	/// </summary>
 	private string lastPlayedLevel;
+
+	/// <summary>
+	/// True while SetCurrentHighlitedMission clicks its pick, so that click is not taken as a
+	/// choice by the player.
+	/// </summary>
+	private bool selectingAutomatically;
 
 	private int activeHighlightIndex;
 
@@ -315,32 +325,65 @@
 	}
 
 	/// <summary>
-	/// Starting from index 0, a button that is not locked and whose pref reads unlocked replaces
-	/// the pick when its star count is no higher than the pick's; for eligible star counts 3, 1, 2,
-	/// 0 the pick goes 0, 1, 1, 3.
+	/// A level the player picked by hand keeps the pick while its button is a candidate: not
+	/// locked and with its pref reading unlocked. Otherwise, starting from index 0, a candidate
+	/// replaces the pick when its star count is no higher than the pick's; for eligible star
+	/// counts 3, 1, 2, 0 the pick goes 0, 1, 1, 3.
 	/// </summary>
 	private void SetCurrentHighlitedMission()
 	{
 		activeHighlightIndex = 0;
-		for (int i = 0; i < missionButtons.Count; i++)
-		{
-			if (missionButtons[i].State != missionButtonState.locked && RemotePrefsAgent.GetString(missionButtons[i].LevelName + "isLockedState" + gameDifficulty, "blocked") == "unlocked" && missionButtons[activeHighlightIndex].StarCount >= missionButtons[i].StarCount)
-			{
-				activeHighlightIndex = i;
+		int chosenIndex = FindHighlightCandidate(lastPlayedLevel);
+		if (chosenIndex >= 0)
+		{
+			activeHighlightIndex = chosenIndex;
+		}
+		else
+		{
+			for (int i = 0; i < missionButtons.Count; i++)
+			{
+				if (IsHighlightCandidate(i) && missionButtons[activeHighlightIndex].StarCount >= missionButtons[i].StarCount)
+				{
+					activeHighlightIndex = i;
+				}
 			}
 		}
 		// Index 0 can stay the pick without passing the test, so it is clicked only when not
 		// locked.
 		if (missionButtons[activeHighlightIndex].State != missionButtonState.locked)
 		{
+			selectingAutomatically = true;
 			missionButtons[activeHighlightIndex].ClickButton();
-		}
+			selectingAutomatically = false;
+		}
+	}
+
+	private bool IsHighlightCandidate(int index)
+	{
+		return missionButtons[index].State != missionButtonState.locked && RemotePrefsAgent.GetString(missionButtons[index].LevelName + "isLockedState" + gameDifficulty, "blocked") == "unlocked";
+	}
+
+	private int FindHighlightCandidate(string lvlName)
+	{
+		if (string.IsNullOrEmpty(lvlName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < missionButtons.Count; i++)
+		{
+			if (missionButtons[i].LevelName == lvlName && IsHighlightCandidate(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Clears highlight and selection looks on every button and selects only the one whose
 	/// LevelName matches, storing that name as the level to play; with no match the settings stay
-	/// unchanged.
+	/// unchanged. A match that does not come from the automatic pick is remembered as the
+	/// player's choice for later refreshes.
 	/// </summary>
 	public void SetCurrentHighlightMission(string lvlName)
 	{
@@ -356,6 +399,10 @@
 				missionButtons[i].SetInactiveState(missionButtonState.highlighted);
 				missionButtons[i].SetActiveState(missionButtonState.unlockedSelected);
 				GameSettings.Instance.levelSettings.LevelName = lvlName;
+				if (!selectingAutomatically)
+				{
+					lastPlayedLevel = lvlName;
+				}
 			}
 		}
 	}
